The proxy-to-runtime conversions for box, sphere and capsule shape properties each spell out the same twelve-member copy: name, shape id, dimensions, radius, material, mass density, advanced settings, local pose, texture, diffuse colour, contact notifications and contact filter. One comment even warns that a field added to one must be added to all three. That is fragile. Any new member, or any change in how one member is converted, has to be repeated three times, and a missed copy fails silently. The shared part should be written once for this direction, with unchanged results, exceptions and member order for every caller.

Today each of the three proxy-to-runtime property converters does the same four things. It creates the runtime object, casts the incoming object to its own proxy type, assigns the twelve shared members in a fixed order, and returns the object. The only part that differs is the concrete type named in the constructor and in the cast. The member block itself is copied word for word into the box, sphere and capsule methods. Only the box copy carries the comments that explain the null handling.

The sphere summary states the risk plainly: the field list is identical across the three conversions, and a field added to one has to be added to all three. Nothing enforces that. If someone adds a member to the box conversion and forgets the capsule one, the capsule's runtime object simply keeps the constructor value for that member. Nothing fails, and the difference only shows up as odd simulation behaviour. The same risk applies to a change in how a member is converted, for example how a null Material is treated.

All twelve members are declared on the shared ShapeProperties base, not on the box, sphere or capsule subclasses. That holds for the runtime types in Microsoft.Robotics.Simulation.Physics and for their proxy counterparts. So the shared part can be a single private static method that takes a proxy ShapeProperties as its source and a runtime ShapeProperties as its target. Each public converter keeps its own constructor call and its own cast, then hands both objects to that method. If the proxy hierarchy did not keep the base class, the upcast from the subclass would not compile, so the build itself confirms the assumption.

The other way the code suggests is a generic method constrained on the runtime type with a new() constraint, which would also absorb the construction. I prefer to keep construction and the cast in each public method, for three reasons. First, the cast is where a wrong argument type throws InvalidCastException, and keeping it there keeps that failure at the same point as today. Second, the helper does not need generics or reflection. Third, each converter still reads as "build this type, cast from that type, copy the common part". Reflection-based copying was never a serious option: it would be slower and would quietly skip a member if a name changed.

The new method keeps the exact member order of the current blocks. Those assignments go through property setters on the runtime types, and I do not want to reorder anything whose setters might depend on earlier members. It also keeps the exact null policy. Dimensions, LocalPose and DiffuseColor go to their Vector3, Pose and Vector4 helpers without a null test, just as they do now. Material, MassDensity, Advanced and ContactFilter are converted when present and set to null explicitly when absent, so a null on the proxy side stays null whatever the runtime constructor put there. The explanatory comments that sat in the box method move into the helper, because that is now where the behaviour lives.

Error behaviour has to stay the same. A null transformFrom still passes each cast. Before, it failed with NullReferenceException on the first read of t.Name. Now the helper's first statement reads Name from the same null reference, so the exception type is unchanged and nothing has been written to the target before it is thrown. An object of the wrong type still fails at the converter's own cast, before the helper is reached, so InvalidCastException comes from the same place as before. The box and capsule cast comments that mention t.Name need rewording so they say the failure happens when the shared copy reads Name.

Take a proxy SphereShapeProperties with Name "ball", ShapeId Sphere, Radius 0.5, a Material set, MassDensity null and ContactFilter null, passed to the sphere converter. Today the result is a runtime SphereShapeProperties with Name "ball", Radius 0.5, a converted Material, and MassDensity and ContactFilter both null. Dimensions, LocalPose and DiffuseColor come from their three helpers. With the helper in place the same object comes out with the same twelve values, because the same assignments run in the same order on the same target.

Now take a proxy BoxShapeProperties passed by mistake to the capsule converter. Today the cast to Proxy.CapsuleShapeProperties throws InvalidCastException before any member is read. Afterwards the cast still comes first and still throws, and the helper is never called. Passing null to the box converter gives NullReferenceException both now and afterwards.

Scope is deliberately limited to the proxy-to-runtime direction. All three converters for that direction are in this file, so one helper covers them fully. The runtime-to-proxy direction also repeats itself, but only its box and sphere property converters are here. The capsule one, which the CapsuleShape0 conversion calls, is defined elsewhere in the class. Merging only two of the three in that direction would leave the same kind of split I am trying to remove. That direction also has a different null policy: it skips null nested members instead of writing null. Mixing the two policies into one refactor risks changing one of them by accident. The sphere summary should still say honestly that the reverse converters list each field themselves.

Caller-visible behaviour does not change. The public method names, their object parameter and object return type, and the runtime types they return all stay the same. EntityStateAndSingleShapeEntities casts the box result to runtime BoxShapeProperties. The SphereShape and CapsuleShape converters pass their state through the sphere and capsule property converters. Both keep working unchanged. The new method is private, so no other file can start depending on it. Its name is specific enough that it should not collide with another partial piece of Transforms, and the compiler would report a collision if it did.

The documentation needs small fixes. The sphere summary's warning about adding a field to all three becomes false and has to say that the shared members now go through one place for this direction. The capsule summary said it used the same field list as the box and sphere conversions, and should now say it uses the same copy. The box summary and the comment at its return are still accurate and stay as they are.

The reverse-direction comments are still accurate too. The box runtime-to-proxy summary says fields are copied in the same order, and the helper keeps that order. The note in that method that contrasts its skip-on-null with the proxy-to-runtime explicit null is still right, because the helper writes null explicitly exactly as before.

A test should pin the full twelve-member equivalence for each of the three shapes. Build a proxy properties object with every member set to a distinct non-default value, convert it, and compare each runtime member against the expected conversion. A second case should set each of the four nested reference members to null and check that the runtime side is null, not a constructor default. Two more cases should pin the exceptions: null input gives NullReferenceException, and a proxy of the wrong shape type gives InvalidCastException. A round trip through the reverse box and sphere converters is a useful extra check that member order and values survive both directions.

The same test is also what will catch a future member addition that skips the helper. It checks all three shapes against one expected list, so a member missing from the shared copy fails for box, sphere and capsule at once, instead of for only the shape that was forgotten.

@@ -20,60 +20,11 @@
         {
             Microsoft.Robotics.Simulation.Physics.BoxShapeProperties transformTo = new Microsoft.Robotics.Simulation.Physics.BoxShapeProperties();
             // The cast throws InvalidCastException for any other type. A null argument passes the
-            // cast and then fails with NullReferenceException when t.Name is read.
+            // cast and then fails with NullReferenceException when the shared copy reads Name.
             Microsoft.Robotics.Simulation.Physics.Proxy.BoxShapeProperties t = (Microsoft.Robotics.Simulation.Physics.Proxy.BoxShapeProperties)transformFrom;
-            transformTo.Name = t.Name;
-            transformTo.ShapeId = t.ShapeId;
-            // Dimensions, LocalPose and DiffuseColor go to their helpers with no null test, unlike
-            // Material, MassDensity, Advanced and ContactFilter. The helper receives the value
-            // exactly as it is.
-            transformTo.Dimensions = ((Microsoft.Robotics.PhysicalModel.Vector3)(Microsoft_Robotics_PhysicalModel_Proxy_Vector3_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector3(t.Dimensions)));
-            transformTo.Radius = t.Radius;
-            // Nested members are handed to the matching helper rather than assigned directly,
-            // because the Proxy and runtime classes are distinct types. The same pattern applies
-            // to MassDensity, Advanced and ContactFilter below.
-            if ((t.Material != null))
-            {
-                transformTo.Material = ((Microsoft.Robotics.Simulation.Physics.MaterialProperties)(Microsoft_Robotics_Simulation_Physics_Proxy_MaterialProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MaterialProperties(t.Material)));
-            }
-            else
-            {
-                // This explicit null keeps a null on the proxy side null on the runtime side,
-                // whatever the runtime constructor put in the field. The opposite direction has no
-                // such else branch.
-                transformTo.Material = null;
-            }
-            if ((t.MassDensity != null))
-            {
-                transformTo.MassDensity = ((Microsoft.Robotics.Simulation.Physics.MassDensity)(Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity(t.MassDensity)));
-            }
-            else
-            {
-                transformTo.MassDensity = null;
-            }
-            if ((t.Advanced != null))
-            {
-                transformTo.Advanced = ((Microsoft.Robotics.Simulation.Physics.ShapeAdvancedProperties)(Microsoft_Robotics_Simulation_Physics_Proxy_ShapeAdvancedProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_ShapeAdvancedProperties(t.Advanced)));
-            }
-            else
-            {
-                transformTo.Advanced = null;
-            }
-            // LocalPose goes through the Pose helper, which converts position and orientation
-            // together.
-            transformTo.LocalPose = ((Microsoft.Robotics.PhysicalModel.Pose)(Microsoft_Robotics_PhysicalModel_Proxy_Pose_TO_Microsoft_Robotics_PhysicalModel_Proxy_Pose(t.LocalPose)));
-            // Strings are immutable, so sharing the reference between the two objects is harmless.
-            transformTo.TextureFileName = t.TextureFileName;
-            transformTo.DiffuseColor = ((Microsoft.Robotics.PhysicalModel.Vector4)(Microsoft_Robotics_PhysicalModel_Proxy_Vector4_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector4(t.DiffuseColor)));
-            transformTo.EnableContactNotifications = t.EnableContactNotifications;
-            if ((t.ContactFilter != null))
-            {
-                transformTo.ContactFilter = ((Microsoft.Robotics.Simulation.Physics.ContactNotificationFilter)(Microsoft_Robotics_Simulation_Physics_Proxy_ContactNotificationFilter_TO_Microsoft_Robotics_Simulation_Physics_Proxy_ContactNotificationFilter(t.ContactFilter)));
-            }
-            else
-            {
-                transformTo.ContactFilter = null;
-            }
+            // Every member lives on the common ShapeProperties base, so the shared copy handles
+            // the whole field list for box, sphere and capsule alike.
+            CopyShapePropertiesFromProxy(t, transformTo);
             // The same instance is never returned for two calls; each call builds a fresh target
             // object.
             return transformTo;
@@ -169,54 +120,16 @@
         }
         
         /// <summary>
-        /// Converts Proxy SphereShapeProperties to the runtime type. The field list is identical to
-        /// the box and capsule conversions, including both Dimensions and Radius. A field added to
-        /// one of them has to be added to all three.
+        /// Converts Proxy SphereShapeProperties to the runtime type. The shared members, including
+        /// both Dimensions and Radius, are copied by the same helper as the box and capsule
+        /// conversions, so a new shared field is added once for this direction. The
+        /// runtime-to-Proxy conversions still list each field themselves.
         /// </summary>
         public static object Microsoft_Robotics_Simulation_Physics_Proxy_SphereShapeProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_SphereShapeProperties(object transformFrom)
         {
             Microsoft.Robotics.Simulation.Physics.SphereShapeProperties transformTo = new Microsoft.Robotics.Simulation.Physics.SphereShapeProperties();
             Microsoft.Robotics.Simulation.Physics.Proxy.SphereShapeProperties t = ((Microsoft.Robotics.Simulation.Physics.Proxy.SphereShapeProperties)(transformFrom));
-            transformTo.Name = t.Name;
-            transformTo.ShapeId = t.ShapeId;
-            transformTo.Dimensions = ((Microsoft.Robotics.PhysicalModel.Vector3)(Microsoft_Robotics_PhysicalModel_Proxy_Vector3_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector3(t.Dimensions)));
-            transformTo.Radius = t.Radius;
-            if ((t.Material != null))
-            {
-                transformTo.Material = ((Microsoft.Robotics.Simulation.Physics.MaterialProperties)(Microsoft_Robotics_Simulation_Physics_Proxy_MaterialProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MaterialProperties(t.Material)));
-            }
-            else
-            {
-                transformTo.Material = null;
-            }
-            if ((t.MassDensity != null))
-            {
-                transformTo.MassDensity = ((Microsoft.Robotics.Simulation.Physics.MassDensity)(Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity(t.MassDensity)));
-            }
-            else
-            {
-                transformTo.MassDensity = null;
-            }
-            if ((t.Advanced != null))
-            {
-                transformTo.Advanced = ((Microsoft.Robotics.Simulation.Physics.ShapeAdvancedProperties)(Microsoft_Robotics_Simulation_Physics_Proxy_ShapeAdvancedProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_ShapeAdvancedProperties(t.Advanced)));
-            }
-            else
-            {
-                transformTo.Advanced = null;
-            }
-            transformTo.LocalPose = ((Microsoft.Robotics.PhysicalModel.Pose)(Microsoft_Robotics_PhysicalModel_Proxy_Pose_TO_Microsoft_Robotics_PhysicalModel_Proxy_Pose(t.LocalPose)));
-            transformTo.TextureFileName = t.TextureFileName;
-            transformTo.DiffuseColor = ((Microsoft.Robotics.PhysicalModel.Vector4)(Microsoft_Robotics_PhysicalModel_Proxy_Vector4_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector4(t.DiffuseColor)));
-            transformTo.EnableContactNotifications = t.EnableContactNotifications;
-            if ((t.ContactFilter != null))
-            {
-                transformTo.ContactFilter = ((Microsoft.Robotics.Simulation.Physics.ContactNotificationFilter)(Microsoft_Robotics_Simulation_Physics_Proxy_ContactNotificationFilter_TO_Microsoft_Robotics_Simulation_Physics_Proxy_ContactNotificationFilter(t.ContactFilter)));
-            }
-            else
-            {
-                transformTo.ContactFilter = null;
-            }
+            CopyShapePropertiesFromProxy(t, transformTo);
             return transformTo;
         }
         
@@ -300,56 +213,82 @@
         }
         
         /// <summary>
-        /// Converts Proxy CapsuleShapeProperties to the runtime type. It uses the same field list
-        /// as the box and sphere property conversions, copying Dimensions and Radius alike.
+        /// Converts Proxy CapsuleShapeProperties to the runtime type. It copies the shared members,
+        /// Dimensions and Radius alike, through the same helper as the box and sphere property
+        /// conversions.
         /// </summary>
         public static object Microsoft_Robotics_Simulation_Physics_Proxy_CapsuleShapeProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_CapsuleShapeProperties(object transformFrom)
         {
             Microsoft.Robotics.Simulation.Physics.CapsuleShapeProperties transformTo = new Microsoft.Robotics.Simulation.Physics.CapsuleShapeProperties();
             // The cast throws InvalidCastException for a non-Proxy CapsuleShapeProperties. A null
-            // argument fails when t.Name is read.
+            // argument fails when the shared copy reads Name.
             Microsoft.Robotics.Simulation.Physics.Proxy.CapsuleShapeProperties t = ((Microsoft.Robotics.Simulation.Physics.Proxy.CapsuleShapeProperties)(transformFrom));
-            transformTo.Name = t.Name;
-            transformTo.ShapeId = t.ShapeId;
-            transformTo.Dimensions = ((Microsoft.Robotics.PhysicalModel.Vector3)(Microsoft_Robotics_PhysicalModel_Proxy_Vector3_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector3(t.Dimensions)));
-            transformTo.Radius = t.Radius;
-            if ((t.Material != null))
-            {
-                transformTo.Material = ((Microsoft.Robotics.Simulation.Physics.MaterialProperties)(Microsoft_Robotics_Simulation_Physics_Proxy_MaterialProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MaterialProperties(t.Material)));
-            }
-            else
-            {
-                transformTo.Material = null;
-            }
-            if ((t.MassDensity != null))
-            {
-                transformTo.MassDensity = ((Microsoft.Robotics.Simulation.Physics.MassDensity)(Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity(t.MassDensity)));
-            }
-            else
-            {
-                transformTo.MassDensity = null;
-            }
-            if ((t.Advanced != null))
-            {
-                transformTo.Advanced = ((Microsoft.Robotics.Simulation.Physics.ShapeAdvancedProperties)(Microsoft_Robotics_Simulation_Physics_Proxy_ShapeAdvancedProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_ShapeAdvancedProperties(t.Advanced)));
-            }
-            else
-            {
-                transformTo.Advanced = null;
-            }
-            transformTo.LocalPose = ((Microsoft.Robotics.PhysicalModel.Pose)(Microsoft_Robotics_PhysicalModel_Proxy_Pose_TO_Microsoft_Robotics_PhysicalModel_Proxy_Pose(t.LocalPose)));
-            transformTo.TextureFileName = t.TextureFileName;
-            transformTo.DiffuseColor = ((Microsoft.Robotics.PhysicalModel.Vector4)(Microsoft_Robotics_PhysicalModel_Proxy_Vector4_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector4(t.DiffuseColor)));
-            transformTo.EnableContactNotifications = t.EnableContactNotifications;
-            if ((t.ContactFilter != null))
-            {
-                transformTo.ContactFilter = ((Microsoft.Robotics.Simulation.Physics.ContactNotificationFilter)(Microsoft_Robotics_Simulation_Physics_Proxy_ContactNotificationFilter_TO_Microsoft_Robotics_Simulation_Physics_Proxy_ContactNotificationFilter(t.ContactFilter)));
-            }
-            else
-            {
-                transformTo.ContactFilter = null;
-            }
-            return transformTo;
+            CopyShapePropertiesFromProxy(t, transformTo);
+            return transformTo;
+        }
+        
+        /// <summary>
+        /// Copies the members that every Proxy shape property type shares onto the matching
+        /// runtime object. The box, sphere and capsule proxy-to-runtime conversions all route
+        /// through here, so a member added to ShapeProperties is added in this one place for that
+        /// direction. Members are written in the same fixed order for every shape.
+        /// </summary>
+        private static void CopyShapePropertiesFromProxy(Microsoft.Robotics.Simulation.Physics.Proxy.ShapeProperties source, Microsoft.Robotics.Simulation.Physics.ShapeProperties target)
+        {
+            // A null source fails with NullReferenceException here, before anything is written
+            // to the target.
+            target.Name = source.Name;
+            target.ShapeId = source.ShapeId;
+            // Dimensions, LocalPose and DiffuseColor go to their helpers with no null test, unlike
+            // Material, MassDensity, Advanced and ContactFilter. The helper receives the value
+            // exactly as it is.
+            target.Dimensions = ((Microsoft.Robotics.PhysicalModel.Vector3)(Microsoft_Robotics_PhysicalModel_Proxy_Vector3_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector3(source.Dimensions)));
+            target.Radius = source.Radius;
+            // Nested members are handed to the matching helper rather than assigned directly,
+            // because the Proxy and runtime classes are distinct types. The same pattern applies
+            // to MassDensity, Advanced and ContactFilter below.
+            if ((source.Material != null))
+            {
+                target.Material = ((Microsoft.Robotics.Simulation.Physics.MaterialProperties)(Microsoft_Robotics_Simulation_Physics_Proxy_MaterialProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MaterialProperties(source.Material)));
+            }
+            else
+            {
+                // This explicit null keeps a null on the proxy side null on the runtime side,
+                // whatever the runtime constructor put in the field. The opposite direction has no
+                // such else branch.
+                target.Material = null;
+            }
+            if ((source.MassDensity != null))
+            {
+                target.MassDensity = ((Microsoft.Robotics.Simulation.Physics.MassDensity)(Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity_TO_Microsoft_Robotics_Simulation_Physics_Proxy_MassDensity(source.MassDensity)));
+            }
+            else
+            {
+                target.MassDensity = null;
+            }
+            if ((source.Advanced != null))
+            {
+                target.Advanced = ((Microsoft.Robotics.Simulation.Physics.ShapeAdvancedProperties)(Microsoft_Robotics_Simulation_Physics_Proxy_ShapeAdvancedProperties_TO_Microsoft_Robotics_Simulation_Physics_Proxy_ShapeAdvancedProperties(source.Advanced)));
+            }
+            else
+            {
+                target.Advanced = null;
+            }
+            // LocalPose goes through the Pose helper, which converts position and orientation
+            // together.
+            target.LocalPose = ((Microsoft.Robotics.PhysicalModel.Pose)(Microsoft_Robotics_PhysicalModel_Proxy_Pose_TO_Microsoft_Robotics_PhysicalModel_Proxy_Pose(source.LocalPose)));
+            // Strings are immutable, so sharing the reference between the two objects is harmless.
+            target.TextureFileName = source.TextureFileName;
+            target.DiffuseColor = ((Microsoft.Robotics.PhysicalModel.Vector4)(Microsoft_Robotics_PhysicalModel_Proxy_Vector4_TO_Microsoft_Robotics_PhysicalModel_Proxy_Vector4(source.DiffuseColor)));
+            target.EnableContactNotifications = source.EnableContactNotifications;
+            if ((source.ContactFilter != null))
+            {
+                target.ContactFilter = ((Microsoft.Robotics.Simulation.Physics.ContactNotificationFilter)(Microsoft_Robotics_Simulation_Physics_Proxy_ContactNotificationFilter_TO_Microsoft_Robotics_Simulation_Physics_Proxy_ContactNotificationFilter(source.ContactFilter)));
+            }
+            else
+            {
+                target.ContactFilter = null;
+            }
         }
     }
 }
